The settings panel marks music and sound only when they are off; when they are on, nothing of their own appears, so a player has to infer it. Let a scene optionally show a distinct graphic for the on state too, leaving existing scenes unaffected.

RefreshGraphics drives one object per option: MusicLine is active when Options.Music is false, and SoundLine does the same for Options.Sound. The on state is therefore expressed only by the line being absent. A scene that wants a lit icon or a check mark for "on" has no slot on the panel to put it in, because the only two GameObject fields for these options are the lines.

I want two extra optional GameObject fields, one per option, driven from the same method with the option value as it stands instead of its negation. Keeping this inside RefreshGraphics means the off line and the on indicator come from the same option in the same pass, so they cannot disagree. I considered reusing the lines with a flag that inverts their meaning, but that still gives only one visible state per option and would change what MusicLine means to code that reads it. Callers already check that MusicLine and SoundLine are inactive after a toggle, so those two fields have to keep their present behaviour.

The new fields must be null-checked, unlike the lines: every scene that exists today has nothing assigned there, and Start calls RefreshGraphics, so an unguarded call would fail as soon as the panel starts. The lines stay mandatory, and the method's comment has to say which objects are required and which are not, since "each indicator object is shown while its option is off" stops being true.

With Music true and Sound false, the present lines hide MusicLine and show SoundLine, and that is all. With both new objects assigned, the same input also shows the music indicator and hides the sound one. With neither assigned, the result is what it is now. A test should pin both values of each option with the indicators assigned, one with only one of them assigned, and one with none to confirm that nothing throws. The button handlers probably refresh through this same method, so a click on each button is worth covering as well.

@@ -26,6 +26,11 @@
     public tk2dUIItem OpenSettingsButton;
     public GameObject MusicLine;
     public GameObject SoundLine;
+
+    // Optional counterparts of the lines, shown while the option is on. Either one may be left
+    // unassigned.
+    public GameObject MusicOnIndicator;
+    public GameObject SoundOnIndicator;
 
     private void Start() {
         RefreshGraphics();
@@ -123,12 +128,21 @@
     }
 
     /// <summary>
-    /// Each indicator object is shown while its option is off. MusicLine and SoundLine are used
-    /// without null checks, so both must be assigned before Start runs.
+    /// Each line is shown while its option is off, each on indicator while it is on. MusicLine and
+    /// SoundLine are used without null checks, so both must be assigned before Start runs; the on
+    /// indicators are skipped when unassigned.
     /// </summary>
     private void RefreshGraphics() {
         MusicLine.SetActive(!UserDataHolder.Options.Music);
         SoundLine.SetActive(!UserDataHolder.Options.Sound);
+
+        if (MusicOnIndicator != null) {
+            MusicOnIndicator.SetActive(UserDataHolder.Options.Music);
+        }
+
+        if (SoundOnIndicator != null) {
+            SoundOnIndicator.SetActive(UserDataHolder.Options.Sound);
+        }
     }
 
     private void OnExitButtonPressed(tk2dUIItem obj) {
